The login step starts on any completed bookmaker page, even one with neither the login fields nor a sign of an existing session. The login attempt is then wasted on that page. It should wait for a page where it can do its job.

Login decides whether it may start from the address alone: RequiredUrl returns true as soon as the url contains the bookmaker's host text. The comment there says the step waits for such a completed document, but nothing asks what that document holds. An interim or splash page on the same host qualifies just as well as the real login page. Run then looks for ddlSettings, does not find it, and goes on as if the form were there. The rest of Run probably scripts the fields and reports success regardless, so the step is used up before the form ever appears.

The start condition is the right place for the fix, because returning false there already means waiting for another document. Checking inside Run would come too late: the step has begun by then, and I would need a result meaning "try again", which I do not see among the ones used here. The page is ready if it shows ddlSettings, or if UserName, Password and btnLogin are all present. I require all three because a partly built form is no more usable than a missing one. The ddlSettings test is now needed in two places, so both should share one definition of an existing session and not drift apart.

Take a completed page on the right host with none of these elements. Today RequiredUrl gives true and Run starts; with the change it gives false and the step keeps waiting. A page with the three form elements gives true both before and after, and so does one with only ddlSettings, where Run still calls AlreadyLoggedIn and returns SuccessRunNext. An address on another host still gives false. If the browser has no document yet, the answer is also false, since there is nothing to inspect.

One consequence needs checking: if the site renames a field, the step never becomes ready, where today it runs on to no effect. The surrounding runner probably has a timeout for steps that do not start, but that should be confirmed. Tests should pin down the empty page, the full form, a form lacking btnLogin, and the page with an existing session.

@@ -97,8 +97,20 @@
             public override bool RequiredUrl(string url, RebelBrowser browser, AutoSurfInfo autoSurfInfo)
             {
                 // Login waits for a completed document whose URL contains fun88.com
-                // (case-sensitive), so a page on another host does not start it.
-                return url.Contains("fun88.com");
+                // (case-sensitive) and which shows either an existing session or the whole login
+                // form, so an interim page on the same host does not use up the step.
+                if (!url.Contains("fun88.com") || browser.Document == null)
+                    return false;
+
+                return IsLoggedIn(browser)
+                    || (browser.Document.GetElementById("UserName") != null
+                        && browser.Document.GetElementById("Password") != null
+                        && browser.Document.GetElementById("btnLogin") != null);
+            }
+
+            private static bool IsLoggedIn(RebelBrowser browser)
+            {
+                return browser.Document.GetElementById("ddlSettings") != null;
             }
 
             public override bool RequiresJQuery
@@ -111,8 +123,7 @@
             {
                 // An element with id ddlSettings is taken as the sign of an existing session; the
                 // form is then left alone and SuccessRunNext is returned instead of Success.
-                var alreadyLoggedIn = browser.Document.GetElementById("ddlSettings") != null;
-                if (alreadyLoggedIn)
+                if (IsLoggedIn(browser))
                 {
                     autoSurfInfo.AutoSurfBookmaker.AlreadyLoggedIn();
                     return AutoSurfResult.SuccessRunNext;
